The test templates can have a header but never a footer. Only the header part gets a section reference, and every check on text outside the body looks at the header. Whether placeholders in a footer are filled, evaluated as conditions, repeated and stripped of their content controls is therefore never exercised. Footers are where totals, order numbers and page notes usually sit, so a gap there would go unnoticed. Templates should be able to carry a footer, alone or next to a header. New tests should pin down values, conditions and repetitions built in it.

Today the Template helper writes a main part, a style part with style B, the PNG under rIdImg and, when the header argument is not null, a HeaderPart. When there is a header, the body ends in a sectPr that holds a single headerReference of type default, pointing at that part by the id main.GetIdOfPart returns. With no header, sect stays empty and the body has no sectPr at all. Nothing in the helper can produce a FooterPart or a footerReference, so no test can put a content control in a footer.

That matters because the only evidence that the builder looks beyond the body is two header assertions: the header's concat control in the ValueOf test yields "Nr. 42", and the example template's header reads "Invoice 2024-017 - Ann Smith". The builder probably walks footers the same way it walks headers. But a test file exists to prove such things rather than assume them, and a template author is at least as likely to put the invoice total or the order number in the footer. If footer parts were skipped, the built document would still contain the raw placeholder runs and the sdt wrappers, and no current test would notice.

The smallest way to cover this is to let Template take a footer next to the header. The helper has many callers, and they pass the header positionally before a params array of control infos. So I keep the existing signature as a one-line forwarder and add an overload with an extra footer string before the params array. I checked that the two overloads cannot be confused for any existing call. A call like Template("t.docx", body, null, Ci(...)) cannot bind to the new overload, because a control info is not a string. A three-argument call such as Template("t.docx", P(R("x")), null) cannot bind to it either, since the footer has no default. Inside the forwarder, Template(name, body, header, null, infos) binds only to the new overload in normal form: the old overload's expanded form would need infos to be a single control info, which it is not. So there is no accidental recursion.

I considered making the footer an optional parameter instead. C# does not allow an optional parameter before a params array in a way that keeps today's positional calls working. Reordering the parameters would touch every call site for no gain. A second overload is the least disruptive shape.

Inside the helper, the sectPr has to become a composition. Each present part contributes its reference: headerReference first, then footerReference, both of type default. The wrapping sectPr is added only when at least one reference was produced. The schema allows header and footer references in either order within that group, so writing the header first is fine. For every existing caller the result is identical to today. A header alone still gives exactly one sectPr holding one headerReference, and no header still gives no sectPr. The comment above the block says only a header ends the body in a sectPr, and that becomes false, so I rewrite it to say a header or a footer does. The file's opening summary mentions content controls only loosely, so I extend it to say they may sit in body, header or footer.

The footer part itself is fed exactly like the header: a w:ftr root carrying the Ns declarations around the given fragment, written through Feed, which replaces the part's content. FooterPart and w:ftr come from the Open XML SDK already in use here, so no new import is needed.

For the first new test I want the footer next to a header, so both references are present and both parts are built in one run. The header holds ValueOf 70 on Order/No. The footer holds three controls. ValueOf 71 formats Order/Total as Numeric2. If 72 wraps a whole paragraph on Order/Paid = 'false'. ValueOf 73 formats Order/Date with the custom format "dd. MMMM". These reuse formats whose output the ValueOf test already establishes for de-DE. So with the Xml order, the footer should read two paragraphs, "1.234,50" and "01. März", and the "open" paragraph should vanish because Paid is true. The header should read "42", and the body's plain "body" paragraph must be untouched.

The test also asserts that no SdtElement is left in the footer, mirroring the body check in the ValueOf test. It checks that the log records success for ValueOf_70, ValueOf_71 and ValueOf_73, by the labels Ci derives from type and id. I deliberately do not assert a success entry for the If control, or a total success count. Whether a false condition logs as success is not something these tests establish anywhere else, and I do not want to pin down behaviour I cannot ground.

The second test covers a footer on its own, the case where the sectPr carries only a footerReference. That is the branch that differs most from today's code. The footer holds a paragraph with ForEach 80 over Order/Items/Item, sorted by Name as text ascending. The ForEach wraps ValueOf 81 on Name plus a literal ";" run. A second paragraph holds ValueOf 82 with count(Order/Items/Item).

The items in data order are Pen, Cup, Ink. Sorted by name they become Cup, Ink, Pen, so the first footer paragraph should read "Cup;Ink;Pen;" and the second "3". This is the same repetition-inside-a-paragraph shape that control 13 shows in the body: "Pen,Cup,Ink," in data order without a sort. Here the sort is added, so the test proves both repetition and sorting work outside the main part.

The second test also checks the document structure that survives the build. There must be no HeaderParts. The body must hold exactly one FooterReference and no HeaderReference, and that reference's id must resolve to the built FooterPart. This pins down that the builder keeps the section's footer relationship intact rather than dropping or duplicating it. It probably rebuilds or copies the header relationship the same way, which the existing header assertion already relies on implicitly.

One edge I weigh is the If control wrapping a block-level paragraph in a footer. Control 21 already shows that a false block-level If removes its paragraph from the body. In the footer, the same removal should leave exactly the two remaining paragraphs, which is why the first test compares the full paragraph list rather than just the concatenated text. Another edge is the header and footer both starting at the same control numbering scheme as the body. I use ids 70 to 73 and 80 to 82, which no other test uses. Every test writes into its own folder anyway, so nothing collides.

None of the existing assertions change, and nothing is loosened. The old three- and four-argument Template calls produce byte-for-byte the same documents as before, and BuildMain is untouched. The new checks only add coverage of footers: values formatted with the template culture, conditions that drop content, sorted repetition, removal of content controls, and the preserved section references.

@@ -1,6 +1,7 @@
 /*
  * Tests DocBuilder end to end: each test writes a .docx template into a fresh temporary folder,
- * with content controls in its XML and their control infos stored as a custom XML part, builds it
+ * with content controls in its body, header or footer XML and their control infos stored as a
+ * custom XML part, builds it
  * against order data through a ResourceProvider on that folder, then reopens the output with the
  * Open XML SDK to check text, pictures, styles, bookmarks, logs and faults. Template, Ci and the
  * P, R and Sdt helpers compose the templates, and BuildMain joins writing, building and reopening
@@ -108,7 +109,13 @@
         }
 
         /// <summary>Writes a template as the add-in makes it: content controls plus the config as custom XML part.</summary>
-        string Template(string name, string body, string header, params lanraVikControlInfo[] infos)
+        string Template(string name, string body, string header, params lanraVikControlInfo[] infos) => Template(name, body, header, null, infos);
+
+        /// <summary>
+        /// Writes a template like the overload above, with an optional footer next to the optional
+        /// header; either may be null.
+        /// </summary>
+        string Template(string name, string body, string header, string footer, params lanraVikControlInfo[] infos)
         {
             var path = Path.Combine(_dir, name);
             using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -119,14 +126,22 @@
                 // Every template carries the PNG under rIdImg, so Pic resolves in the body.
                 main.AddImagePart(ImagePartType.Png, "rIdImg").FeedData(new MemoryStream(Png));
                 var sect = "";
-                // Only with a header does the body end in a sectPr, which references the header
-                // part by its relationship id.
+                // Only with a header or a footer does the body end in a sectPr, which references
+                // each of those parts by its relationship id, the header first.
                 if (header != null)
                 {
                     var h = main.AddNewPart<HeaderPart>();
                     Feed(h, $"<w:hdr {Ns}>{header}</w:hdr>");
-                    sect = $"<w:sectPr><w:headerReference w:type=\"default\" r:id=\"{main.GetIdOfPart(h)}\"/></w:sectPr>";
+                    sect += $"<w:headerReference w:type=\"default\" r:id=\"{main.GetIdOfPart(h)}\"/>";
                 }
+                if (footer != null)
+                {
+                    var f = main.AddNewPart<FooterPart>();
+                    Feed(f, $"<w:ftr {Ns}>{footer}</w:ftr>");
+                    sect += $"<w:footerReference w:type=\"default\" r:id=\"{main.GetIdOfPart(f)}\"/>";
+                }
+                if (sect.Length > 0)
+                    sect = "<w:sectPr>" + sect + "</w:sectPr>";
                 Feed(main, $"<w:document {Ns}><w:body>{body}{sect}</w:body></w:document>");
                 var set = new lanraVikControlInfoSet();
                 set.AddRange(infos);
@@ -190,6 +205,31 @@
             }
             // All six controls log success, including the one whose node is missing.
             Assert.Equal(6, log.Count(l => l.ProcessingResult == ProcessingResultType.Success));
+        }
+
+        [Fact]
+        public void Footer_IsBuiltNextToTheHeader_WithValuesAndConditions()
+        {
+            // Header control 70 writes the order number; in the footer 71 formats Total, 72 keeps
+            // its paragraph only when unpaid, and 73 writes a custom date.
+            Template("t.docx", P(R("body")), P(Sdt(70, R("h"))),
+                P(Sdt(71, R("t"))) + Sdt(72, P(R("open"))) + P(Sdt(73, R("d"))),
+                Ci(T.ValueOf, 70, "Order/No"), Ci(T.ValueOf, 71, "Order/Total", "formatType", "Numeric2"), Ci(T.If, 72, "Order/Paid = 'false'"),
+                Ci(T.ValueOf, 73, "Order/Date", "formatType", "DateTimeCustom", "formatString", "dd. MMMM"));
+            var log = new ProcessingLog();
+            using (var doc = WordprocessingDocument.Open(Build(DocBuilder.ForTemplate("t.docx", Folder), Xml, log: log), false))
+            {
+                var main = doc.MainDocumentPart;
+                Assert.Equal("body", main.Document.Body.InnerText);
+                Assert.Equal("42", main.HeaderParts.Single().Header.InnerText);
+                var footer = main.FooterParts.Single().Footer;
+                // Paid is true, so the open paragraph is removed and only the two values remain,
+                // formatted in de-DE like in the body.
+                Assert.Equal(new[] { "1.234,50", "01. März" }, footer.Elements<W.Paragraph>().Select(p => p.InnerText));
+                Assert.Empty(footer.Descendants<W.SdtElement>());
+            }
+            Assert.All(new[] { "ValueOf_70", "ValueOf_71", "ValueOf_73" },
+                name => Assert.Contains(log, l => l.ElementName == name && l.ProcessingResult == ProcessingResultType.Success));
         }
 
         [Fact]
@@ -389,6 +429,28 @@
             }
         }
 
+        [Fact]
+        public void Footer_WithoutHeader_RepeatsSortedItemsAndKeepsItsReference()
+        {
+            // Only a footer: control 80 repeats a run per item sorted by Name, 81 writes the name
+            // and 82 counts the items.
+            Template("t.docx", P(R("body")), null, P(Sdt(80, Sdt(81, R("n")) + R(";"))) + P(Sdt(82, R("c"))),
+                Ci(T.ForEach, 80, "Order/Items/Item", "sortSelect", "Name", "sortDataType", "text", "sortOrder", "ascending"), Ci(T.ValueOf, 81, "Name"),
+                Ci(T.ValueOf, 82, "count(Order/Items/Item)"));
+            using (var doc = WordprocessingDocument.Open(Build(DocBuilder.ForTemplate("t.docx", Folder), Xml), false))
+            {
+                var main = doc.MainDocumentPart;
+                Assert.Empty(main.HeaderParts);
+                var part = main.FooterParts.Single();
+                // Pen, Cup and Ink sorted by name give Cup, Ink, Pen, each with its semicolon.
+                Assert.Equal(new[] { "Cup;Ink;Pen;", "3" }, part.Footer.Elements<W.Paragraph>().Select(p => p.InnerText));
+                Assert.Empty(part.Footer.Descendants<W.SdtElement>());
+                // The body's section still points at the built footer and at no header.
+                Assert.Empty(main.Document.Body.Descendants<W.HeaderReference>());
+                Assert.Same(part, main.GetPartById(main.Document.Body.Descendants<W.FooterReference>().Single().Id));
+            }
+        }
+
         /// <summary>
         /// Reads a part's whole content so picture bytes can be compared with Png.
         /// </summary>
